The way the string texts are loaded and looked up is harder to follow than it needs to be. One property takes a lock, opens the embedded file, walks the XML two levels deep and stores the result, and the lookup repeats its empty-text exit and normalises language codes in more than one way. Tidy this so that sharing the table, reading the file and choosing a text can each be understood alone. Every key and language must give the same text as today, including the English fallback and the empty text for unknown keys, and a failed load must still be retried.

The Strings getter does three jobs at once. It guards a static field with s_StringsLock, it reads the embedded resource named by C_STRINGS_RESOURCE, and it turns the XML into a dictionary of dictionaries. The assignment that stores one text sits inside a lock, a null check, a using block and two foreach loops. None of it is wrong, but the rule for how an entry is read is buried under the rule for how the table is shared, and a reader has to take in both to change either.

The lookup in LoadString has a milder form of the same trouble. It returns string.Empty as soon as the key is missing, then tries the requested language, then "EN", and then has another string.Empty return at the end. A missing key and a key with no usable text mean the same thing to a caller, so they can share one exit. A single condition can say it: the key is found, and either the requested language or the fallback language has a text.

For the sharing I replace the lock object and the nullable field with one Lazy field, and Strings becomes a plain read of its Value. I keep the Strings property because the class is partial, so another part probably could refer to it, and because the lookup reads well with it. The lock object and the old field are private; whether another part of the class touches them still has to be checked, and a build answers that at once.

The mode of the Lazy matters. With only a factory, Lazy uses its default mode, which remembers an exception from the factory and throws it again on every later access. The present getter does not behave so: if the load throws, s_Strings stays null, the lock is released, and the next caller tries again. LazyThreadSafetyMode.PublicationOnly keeps that, since it does not store a failure. A static field initialised directly with the table would be worse still, because a failure there would surface as a TypeInitializationException for the whole class.

The price of PublicationOnly is that two threads arriving at the same moment on first use may both read the resource. The first to finish publishes its table and the other's is thrown away, so everyone sees the same instance afterwards. Reading only builds local objects from an embedded resource and touches no shared state, so the duplicate work is harmless and confined to the start. The lock prevented that double read, but it was also taken on every later lookup, which is no longer needed.

Reading the file moves into ReadStrings, and reading one element's texts into ReadTexts. The stream is needed only while XmlDocument.Load runs, so the using block can close right after it and the loops work on the document in memory. That takes most of the nesting away. If the resource were missing, the stream would be null and Load would throw, as it does now, and the next access would try again.

I considered building both dictionaries with ToDictionary, since System.Linq is already in use for OfType. That would be shorter but not equivalent: ToDictionary throws on a duplicate key, while the present indexer assignments let the last entry win. A strings file with a repeated key, or a repeated language under one key, loads today and must go on loading. So both loops keep the indexer, and the comment on ReadStrings states the rule for keys.

Language codes are normalised twice at present. The element name is put through ToUpperInvariant before it is stored, and the requested language before it is looked up, yet the inner dictionary also gets StringComparer.OrdinalIgnoreCase. Since the fallback code is the upper-case "EN", every code that reaches the inner dictionary is already upper case and the comparer adds nothing. I drop the comparer rather than the ToUpperInvariant calls. Passing a null language straight to TryGetValue would raise ArgumentNullException where the call on sLanguage raises NullReferenceException today, and I do not want to alter even that. The outer dictionary keeps its comparer, because resource keys are not normalised anywhere and are matched without regard to case.

Take an entry whose key attribute is GREETING with an en element holding Hello and an nl element holding Hallo. Under the present lines, LoadString("greeting", "nl") finds the key through the case-insensitive outer dictionary, looks up NL and gives Hallo. Under the new lines the outer dictionary still ignores case, the inner one holds EN and NL, and the answer is again Hallo. With "fr" the first inner lookup fails, the second finds EN, and both versions give Hello.

Now take an entry that has only an nl text, asked for in "fr". Today both inner lookups fail and the method falls through to the last string.Empty; the new condition is false and reaches the same return. For a key that does not exist, the present code leaves early with string.Empty, while the new condition stops at the failed outer lookup and leaves through that same final return. The && also means the language is not dereferenced for an unknown key, just as now. The step that fills in the current language still comes before the lookup.

Callers depend on the result never being null. The postponement code, for instance, calls Replace directly on the text for POSTPONEDBY, and the workflow code puts the text for DECISION_NOTPRESENT into a list item. Neither signature nor result changes for them. The compiler also helps here: sText counts as assigned only when the whole condition is true, which is the only branch that returns it.

A test should pin the lookup rules rather than the structure: a known key in both languages, the key and the language in mixed case, an unsupported language falling back to English, and an unknown key giving an empty text. A few parallel first calls that all get the same text would cover the sharing. The retry after a failed load is hard to provoke with an embedded resource, so I would rely on the documented behaviour of PublicationOnly and explain the choice in a comment beside the field.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using Dorneno.DornenoApp.Cache;
 using Dorneno.DornenoApp.Db;
@@ -17,9 +18,11 @@
     public partial class App
     {
         private const string C_STRINGS_RESOURCE = "Dorneno.DornenoApp.Strings.xml";
+        private const string C_FALLBACK_LANGUAGE = "EN";
 
-        private static readonly object s_StringsLock = new object();
-        private static Dictionary<string, Dictionary<string, string>> s_Strings;
+        // PublicationOnly: a failed load is not remembered, the next caller tries again.
+        private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> s_Strings =
+            new Lazy<Dictionary<string, Dictionary<string, string>>>(ReadStrings, LazyThreadSafetyMode.PublicationOnly);
 
         private readonly string m_sInstanceId = Guid.NewGuid().ToString("N");
 
@@ -65,12 +68,10 @@
                 sLanguage = CurrentLanguage;
             }
             Dictionary<string, string> texts;
-            if (!Strings.TryGetValue(sResourceKey, out texts))
-            {
-                return string.Empty;
-            }
             string sText;
-            if (texts.TryGetValue(sLanguage.ToUpperInvariant(), out sText) || texts.TryGetValue("EN", out sText))
+            if (Strings.TryGetValue(sResourceKey, out texts)
+                && (texts.TryGetValue(sLanguage.ToUpperInvariant(), out sText)
+                    || texts.TryGetValue(C_FALLBACK_LANGUAGE, out sText)))
             {
                 return sText;
             }
@@ -86,32 +87,34 @@
         /// <summary>The strings file embedded in the assembly: key, then language (EN, NL), then text.</summary>
         private static Dictionary<string, Dictionary<string, string>> Strings
         {
-            get
+            get { return s_Strings.Value; }
+        }
+
+        /// <summary>Reads the embedded strings file. Of a key that occurs twice, the last entry counts.</summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadStrings()
+        {
+            XmlDocument xdStrings = new XmlDocument();
+            using (Stream s = typeof(App).Assembly.GetManifestResourceStream(C_STRINGS_RESOURCE))
             {
-                lock (s_StringsLock)
-                {
-                    if (s_Strings == null)
-                    {
-                        var strings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                        using (Stream s = typeof(App).Assembly.GetManifestResourceStream(C_STRINGS_RESOURCE))
-                        {
-                            XmlDocument xdStrings = new XmlDocument();
-                            xdStrings.Load(s);
-                            foreach (XmlElement xeString in xdStrings.DocumentElement.SelectNodes("string"))
-                            {
-                                var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                                foreach (XmlElement xeText in xeString.ChildNodes.OfType<XmlElement>())
-                                {
-                                    texts[xeText.Name.ToUpperInvariant()] = xeText.InnerText;
-                                }
-                                strings[xeString.GetAttribute("key")] = texts;
-                            }
-                        }
-                        s_Strings = strings;
-                    }
-                    return s_Strings;
-                }
+                xdStrings.Load(s);
             }
+            var strings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement xeString in xdStrings.DocumentElement.SelectNodes("string"))
+            {
+                strings[xeString.GetAttribute("key")] = ReadTexts(xeString);
+            }
+            return strings;
+        }
+
+        /// <summary>The texts of one string element, by language code in upper case.</summary>
+        private static Dictionary<string, string> ReadTexts(XmlElement xeString)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (XmlElement xeText in xeString.ChildNodes.OfType<XmlElement>())
+            {
+                texts[xeText.Name.ToUpperInvariant()] = xeText.InnerText;
+            }
+            return texts;
         }
     }
 }
